CombatGemElement is meant to fall back to another gem when the one for an element is unassigned, but a single empty gem slot throws during Awake and again in SetGem, before the fallback is reached. A null action also switches the gem and then throws halfway through. An empty slot should no longer stop the component. Asking for an element without a gem should show the fallback and log a warning naming the object and element, or an error when no gems are assigned. A null action should show the default gem with no icon, leave the icon's scale alone, and log a warning.

The class already promises to cope with missing gems. The summary on the attribute overload of SetGem says that default tries fire, water, earth and air in that order, takes the first assigned one, and sets element to None if there is none. The code above the switch breaks that promise, because it calls SetActive(false) on all four gem fields without checking any of them. One empty slot therefore throws before switch(setElement) runs, and the fallback can never do the job it was written for.

Awake has the same flaw. It calls GetComponent on each gem in turn, so the first empty slot ends the method. With earthGem empty, the fire gem has been made transparent, but the air gem, the water gem and the icon have not, so they keep whatever colour their materials start with. The comment there says nothing shows until an alpha above 0 is applied, and that stops being true because of one unrelated slot.

The action overload contradicts itself in another way. It checks sentAction against null when choosing elem, so it plainly expects a null action, and then reads sentAction.tags with no check. With null it calls SetGem with None, which changes the gem, and then throws on tags. The caller gets an exception and a half-updated display, with the previous icon still on a newly chosen gem.

For the empty slots I guard each gem access on its own line, in the if(fireGem != null) form that the default branch already uses. I considered treating an unassigned slot as a fatal setup error with a clearer message, but that would go against the documented fallback. I also considered warning from Awake about every empty slot, but an empty slot only matters once somebody asks for that element, and a warning at that moment can name the element. So an empty slot that is never requested passes quietly, which is a real difference from today's exception.

Once the fallback can be reached it must not be silent, because a player who sees the wrong gem would be misled and nobody would know why. I log at the top of default, where every unmet request arrives. If any gem is assigned it is a warning that the first assigned gem is shown instead; if none is, it is an error, since nothing can be shown. The messages use setElement rather than element, because element still holds the earlier value at that point. The jumps below stay as they are, so the order of preference does not move. Any attribute value without a case of its own also lands in default and would now log too; whether one exists still has to be checked in ActionManager.

Take a component called PlayerGem with waterGem empty and a request for Water. Today waterGem.SetActive(false) throws after the fire gem has been switched off, and the other two are never touched. With the guards, the three assigned gems are switched off, the switch runs, and default logs "CombatGemElement on PlayerGem has no gem for element Water; showing the first assigned gem instead." before it jumps to Fire.

For a null action I handle the whole case first and return. It logs a warning, calls SetGem with None as it effectively does now, and sets iconRen.sprite to null so that no stale icon stays on the gem. Returning there also skips the swap flip. Scale changes accumulate in this method and today's exception already prevents the flip, so a null action with swap set to true still leaves the scale untouched. A non-null action passes its attackAttribute straight on, the same value elem carried before.

Callers with complete setups should notice nothing: the combat host fills all four gems, and the tutorial manager passes an attribute directly. Tests should pin one empty slot through Awake with the remaining gems and icon transparent, a request for the missing element giving the fallback and one warning, all slots empty giving element None and one error, and a null action with swap giving no sprite and an unchanged scale.

@@ -31,12 +31,12 @@
     {
         iconRen = combatIcon.GetComponent<SpriteRenderer>();
         shake = false;
-        // Every gem and the icon start fully transparent through their materials, so nothing shows
-        // until an alpha above 0 is applied.
-        this.fireGem.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0);
-        this.earthGem.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0);
-        this.airGem.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0);
-        this.waterGem.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0);
+        // Every assigned gem and the icon start fully transparent through their materials, so
+        // nothing shows until an alpha above 0 is applied.
+        if(fireGem != null) this.fireGem.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0);
+        if(earthGem != null) this.earthGem.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0);
+        if(airGem != null) this.airGem.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0);
+        if(waterGem != null) this.waterGem.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0);
         this.iconRen.material.color = new Color(1, 1, 1, 0);
     }
     // Update is called once per frame
@@ -87,14 +87,14 @@
     /// None is handled together with Earth. When the requested gem is unassigned, default tries
     /// fire, water, earth and air in that order and takes the first assigned one. Each goto is
     /// guarded by a non-null check, so the jumps end, and with no gem assigned element becomes
-    /// None.
+    /// None. Reaching default logs a warning, or an error when no gem is assigned at all.
     /// </summary>
     public void SetGem(ActionManager.Action.attributeType setElement = ActionManager.Action.attributeType.None)
     {
-        this.fireGem.SetActive(false);
-        this.waterGem.SetActive(false);
-        this.earthGem.SetActive(false);
-        this.airGem.SetActive(false);
+        if(fireGem != null) this.fireGem.SetActive(false);
+        if(waterGem != null) this.waterGem.SetActive(false);
+        if(earthGem != null) this.earthGem.SetActive(false);
+        if(airGem != null) this.airGem.SetActive(false);
 
         switch(setElement)
         {
@@ -139,6 +139,14 @@
                 else goto default;
                 break;
             default:
+                if(fireGem != null || waterGem != null || earthGem != null || airGem != null)
+                {
+                    Debug.LogWarning("CombatGemElement on " + name + " has no gem for element " + setElement + "; showing the first assigned gem instead.");
+                }
+                else
+                {
+                    Debug.LogError("CombatGemElement on " + name + " has no gems assigned; cannot show element " + setElement + ".");
+                }
                 if(fireGem != null) goto case ActionManager.Action.attributeType.Fire;
                 if(waterGem != null) goto case ActionManager.Action.attributeType.Water;
                 if(earthGem != null) goto case ActionManager.Action.attributeType.Earth;
@@ -150,16 +158,20 @@
     /// <summary>
     /// Icon scale changes accumulate. Each TREASURE call multiplies the current scale by
     /// treasureIconScale, and each swap call flips x again, so two swapped calls restore the
-    /// original facing.
+    /// original facing. A null action logs a warning and shows the gem for None without an icon,
+    /// leaving the icon scale as it is.
     /// </summary>
     public void SetGem(ActionManager.Action sentAction, bool swap = false)
     {
-        ActionManager.Action.attributeType elem = ActionManager.Action.attributeType.None;
-        if(sentAction != null)
+        if(sentAction == null)
         {
-            elem = sentAction.attackAttribute;
+            Debug.LogWarning("CombatGemElement on " + name + " was given no action; showing the default gem without an icon.");
+            SetGem(ActionManager.Action.attributeType.None);
+            // The icon of an earlier action must not stay on the default gem.
+            iconRen.sprite = null;
+            return;
         }
-        SetGem(elem);
+        SetGem(sentAction.attackAttribute);
         if(sentAction.tags.Contains("TREASURE"))
         {
             iconRen.sprite = ActionManager.Instance.treasureIcon;
